The card-use animation always runs at one fixed speed: each of its three turns lasts 0.4 seconds and the particle burst always starts 0.2 seconds in. Designers cannot make the use feel snappier or slower for a given scene or prefab without changing code. Both timings should be adjustable per card in the inspector. Today's values should stay the default, so existing prefabs look the same.

PlayCardEffect drives the whole use animation through three RotateCard calls. The first uses a cubic ease-in, the second is linear after snapping to -90, and the last uses a cubic ease-out. Each call passes a literal .4f as the duration. The particle burst starts through PlayParticleEffect with a literal 0.2f delay. The numbers are duplicated and buried in the coroutine, so the only way to tune the feel is to edit and rebuild the script. The comment on RotateCard also bakes the 0.4 s and 1.2 s figures into its text. InventoryHandler yields on selectedCard.PlayCardEffect() inside its use routine, so how long a use takes is set entirely by these literals.

I want two serialized fields, one for the duration of a single turn and one for the particle delay. They default to 0.4 and 0.2, so every existing prefab deserializes to the current timing. All three turns will share the one duration. Giving each turn its own field would also be possible, but the turns are meant to look like one continuous flip, and three values would let them drift apart for little gain. I keep the easing functions fixed. Changing the ease is a different feature, and the cubic-in, linear, cubic-out sequence is what makes the flip read as one motion. A method parameter on PlayCardEffect would force the caller to know animation details. A per-prefab inspector value fits how the other fields here are already set up: the audio clip, the particle system and the images are all serialized.

The edge cases are nonsensical inspector values. A zero or negative turn duration gives no visible turn and probably makes the GoKitLite tween end immediately or behave oddly. A negative delay means nothing for WaitForSeconds. I clamp both in OnValidate: the turn to at least 0.01 seconds and the delay to at least zero. The clamp runs in the editor, so the serialized values that ship are already sane, and the runtime code needs no checks. The comment on RotateCard has to change so it describes the total time in terms of the field rather than fixed seconds. The comment beside the particle coroutine likewise stops naming 0.2 s.

For example, with the defaults of 0.4 for the turn and 0.2 for the delay, the sequence is the same as today. There are three 0.4 s turns, about 1.2 s in total, and the particles start 0.2 s in. If a prefab sets the turn to 0.25 and the delay to 0.1, the card flips in about 0.75 s and the particles start 0.1 s after the sound. Entering -1 for the turn in the inspector is pulled back to 0.01.

A test would check that a freshly added component reports 0.4 and 0.2. It would also check that OnValidate raises a zero turn duration to 0.01 and a negative delay to 0. For timing, a play-mode test could measure how long PlayCardEffect runs with a short duration and confirm it is roughly three times that value.

@@ -25,6 +25,10 @@
     public TextMeshProUGUI description;
     public ParticleSystem particleEffect;
     [SerializeField] private AudioClip cardUseAudio;
+    [Tooltip("Seconds each of the three turns of the card-use flip takes.")]
+    [SerializeField] private float flipDuration = 0.4f;
+    [Tooltip("Seconds after the card-use animation starts before the particle burst plays.")]
+    [SerializeField] private float particleDelay = 0.2f;
 
     public GameObject UseButton
     {
@@ -105,8 +109,9 @@
     {
         if (particleEffect != null)
         {
-            // Started separately so the particles begin 0.2 s in without delaying the rotation.
-            StartCoroutine(PlayParticleEffect(0.2f));
+            // Started separately so the particles begin particleDelay seconds in without delaying
+            // the rotation.
+            StartCoroutine(PlayParticleEffect(particleDelay));
         }
 
         if (cardUseAudio != null)
@@ -114,7 +119,7 @@
             QuateVia.sound.SoundEngine.Instance.Play(cardUseAudio, 1f, 1f);
         }
 
-        yield return StartCoroutine(RotateCard(90f, .4f, GoKitLiteEasing.Cubic.EaseIn));
+        yield return StartCoroutine(RotateCard(90f, flipDuration, GoKitLiteEasing.Cubic.EaseIn));
         
         if (SelectedItem != null)
         { 
@@ -125,7 +130,7 @@
         // Snapping to -90 puts the card edge-on from the other side, so the last turn to 0 swings
         // it back into view.
         transform.localEulerAngles = new Vector3(0f, -90f, 0f);
-        yield return StartCoroutine(RotateCard(90f, .4f, GoKitLiteEasing.Linear.EaseNone));
+        yield return StartCoroutine(RotateCard(90f, flipDuration, GoKitLiteEasing.Linear.EaseNone));
         transform.localEulerAngles = new Vector3(0f, -90f, 0f);
 
         
@@ -134,12 +139,12 @@
         SelectedItem = null;
         
         
-        yield return StartCoroutine(RotateCard(0f, .4f, GoKitLiteEasing.Cubic.EaseOut));
+        yield return StartCoroutine(RotateCard(0f, flipDuration, GoKitLiteEasing.Cubic.EaseOut));
         
     }
     /// <summary>
     /// Starts a GoKitLite local rotation to targetAngle about y and yields each frame until the
-    /// tween ends; the three 0.4 s turns take about 1.2 s.
+    /// tween ends; the three turns of flipDuration each take about three times flipDuration.
     /// </summary>
     private IEnumerator RotateCard(float targetAngle, float duration, Func<float, float, float> easeFunction)
     {
@@ -150,6 +155,14 @@
             yield return null;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a zero or negative turn gives no visible flip, and a
+        // negative delay means nothing.
+        flipDuration = Mathf.Max(0.01f, flipDuration);
+        particleDelay = Mathf.Max(0f, particleDelay);
+    }
+
     void Awake()
     {
         // Runs the setter with null so the card starts with all its content hidden.
